The getPlayTime request sent when asking for a room's time has a reply handler that does nothing. A client that asks for the time therefore stays out of sync with the server. The reply should update the timer and the ball index, using the same reading as the playTime push.

OnRoomTimeTaken sends bingo.bingoHandler.getPlayTime with OnTimeDeck as the callback, but OnTimeDeck has an empty body. Whatever the server returns is dropped. Defined.server_timer and Defined.server_BallIndex only change when a playTime push arrives through OnGamePlayTime. That handler builds a PlayTimeParser from the payload, copies getPlayTime() and getBallIndex() into Defined, and raises isNumberCalled.

I could copy those parser lines into OnTimeDeck, but then the two ways of getting the play time could drift apart. Instead I move the parse-and-copy part into one private helper that takes the payload text, and both handlers call it. OnGamePlayTime keeps its log line and still raises isNumberCalled after the helper runs, so the push path keeps its current effect and order. OnTimeDeck logs the reply and calls the helper, but it does not raise isNumberCalled. That flag probably tells other code that a new ball has been called, and a requested time sync is not a new call. Raising it could replay the current ball.

One thing still has to be checked: that the getPlayTime reply has the same shape as the playTime push, since PlayTimeParser probably expects those fields. A test should feed OnTimeDeck a reply shaped like a playTime push and assert three things: server_timer and server_BallIndex take the reply's values, and isNumberCalled keeps whatever value it had before. A second test should confirm that a playTime push still sets all three values, the flag included. The helper stays private so no new public name appears, and no request payload or event name changes.

For example, take a getPlayTime reply carrying a timer of 12 and a ball index of 7. Today, server_timer and server_BallIndex keep whatever the last push set, perhaps 15 and 6. Afterwards they become 12 and 7, and isNumberCalled is left as it was. A playTime push with the same values gives 12, 7 and isNumberCalled true, both today and afterwards.

@@ -628,10 +628,19 @@
 			// Each playTime push copies the server's timer and ball index into Defined and raises
 			// isNumberCalled.
 			MyDebug.Log ("OnGamePlayTime Response :: " + broadcast);
-			PlayTimeParser playTimeParser = new PlayTimeParser(broadcast.ToString ());
+			ApplyPlayTime (broadcast.ToString ());
+			Defined.isNumberCalled = true;
+		}
+
+		/// <summary>
+		/// Copies the timer and ball index from a play-time payload into Defined. Shared by the
+		/// playTime push and the getPlayTime reply so both read the payload the same way.
+		/// </summary>
+		private static void ApplyPlayTime (string playTimeJson)
+		{
+			PlayTimeParser playTimeParser = new PlayTimeParser(playTimeJson);
 			Defined.server_timer = playTimeParser.getPlayTime();
 			Defined.server_BallIndex = playTimeParser.getBallIndex();
-			Defined.isNumberCalled = true;
 		}
 		
 		/*         BROADCAST ALWAYS CALLING TO UPDATE ALL PLAYER DETAILS NUMBER OF PLAYERS/BINGO LEFT/GAME TYPE ETC...          */
@@ -861,6 +870,10 @@
 		
 		public static void OnTimeDeck (JsonObject _time_json)
 		{
+			// Reply to getPlayTime: brings the timer and ball index back in line with the server,
+			// without raising isNumberCalled, since no new ball has been called.
+			MyDebug.Log ("OnTimeDeck Response :: " + _time_json);
+			ApplyPlayTime (_time_json.ToString ());
 		}
 		
 		/*           TO SERVER,AFTER CORRECT DAUB                     */
